When an OTBI graphic presentation consists of more than one geometry, the drawer's Drawn collection ends up with only the block finished last. Blocks made for the other geometries are in the drawing, but nothing that works from Drawn can find them. Drawn should list the block reference of every geometry of the presentation that has been completed, in the order the geometries were first taken up. Drawing the same geometry again should replace its own entry, not add another. A presentation with a single geometry must still give exactly one id, as it does today.

The presentation drawer hands out a decorator through formatof, which takes a geometry as its argument. That signature says the drawer expects to be asked once per geometry, and probably the base class does just that while walking through the shapes of a presentation. The bookkeeping around it, however, is written for exactly one shape: there is a single otbi field, and a completion handler that empties Drawn and puts one id into it.

Take a presentation with two geometries, A and B, drawn one after the other. Under the present lines formatof(A) stores the first DeOtbi in the field, its completion clears Drawn and adds block A, so Drawn is [A]. Then formatof(B) overwrites the field, the second completion clears Drawn again and adds block B, and Drawn is [B]. Block A has been created all the same, yet its id is gone from the only place where this drawer reports it.

There is a second form of the same fault. If the decorators for A and B are both requested before either is applied, the field already points at B's decorator when A completes. The handler then reads otbi.asBlock from the wrong object, and since asBlock is assigned only inside Decorate, it is still null at that moment and the read throws. I do not know that the base class ever works in that order, but the handler should not depend on it not doing so.

So there are two causes: the completion handler looks up its decorator through shared state, and Drawn is treated as if it could only ever hold one block. Both have to go. The first is cured by letting each handler capture the decorator it was attached to. For that, otbi becomes a local variable in formatof, and a lambda closes over it. Nothing else in the class needs the field once the handler stops reading it.

For the second, the tempting small fix is to drop Drawn.Clear() and just add. I do not want that. The summary on the handler says it replaces whatever Drawn held, which suggests that something else, probably the base class, has already put ids there for the plain entities that the join takes into the block. Without the clearing, those would stay beside the block reference, and even a presentation with one geometry would report more than it does now. The clearing has to stay, and the earlier blocks have to be remembered somewhere else so they can be put back.

A bare list of ids that grows on every completion would be enough for A and B, but it goes wrong when one drawer draws the same geometry twice. Today such a redraw leaves one id, the newest, because of the clearing. A growing list would leave the old and the new id side by side. I therefore keep a place per geometry: OtbiPresentationBlocks holds a list of parts, each with its geometry and its block id, and asking for a geometry that is already known returns the same part.

Begin also sets the id of a known part back to ObjectId.Null. The reason is a redraw in which one geometry does not complete. Suppose A and B are both drawn, then both are begun again and only B completes. If A kept its earlier id, the rewrite triggered by B would list a block from the previous round as though it were current. With the reset, Ids skips A because its id is null, and Drawn holds only B's new block.

Parts are compared with ReferenceEquals. Two geometries in one presentation could describe the same shape, and if GeometryBase defines its own equality they might be merged into one part, which would lose a block again. Identity is the safer rule. Its cost is that a data model which builds fresh geometry objects on every read would make a redraw look like new parts. That still has to be checked against the way the base class obtains the geometries; for a drawer that is used once it makes no difference.

The order of the ids follows from the list: a part takes its position when its geometry is first begun and keeps it afterwards. A Dictionary keyed by geometry would be shorter, but it promises no enumeration order and would rely on the geometry's own equality and hash code unless I supplied a comparer. Presentations have few parts, so a linear Find is perfectly adequate.

With the new lines, the sequential example runs like this: A completes and Drawn becomes [A]; B completes, Drawn is cleared and refilled, and becomes [A, B]. In the other order, with both begun first, A's handler reads A's own decorator, B's part is still null and is skipped, so Drawn is [A] and then [A, B]. With a single geometry the result is [A], the same as now. Redrawing A alone gives one id again, that of the new block.

I keep OnDrawComplete with its name and its parameters. The lambda first writes the block id into the part and then calls OnDrawComplete, which is left with the one job of rewriting Drawn. The id is still read when the DeOtbi itself reports completion, the same moment as before, so I make no new assumption about when asBlock.Reference becomes available. The handler is also still attached before the decorator is returned, as the existing comment requires.

The holder is created in a field initialiser, which C# runs before the base constructor. That matters because I cannot rule out that the base constructor already asks for a format, and in that case a holder assigned in this class's constructor body would still be null. Outside the class nothing has to change: the presentation factory constructs the drawer with the presentation, a transaction and the feature finder, and that constructor stays as it is. The interactive command keeps its own DeOtbi and reads its data from it, and DeOtbi gains only a comment on asBlock.

A test should draw a presentation with two geometries and assert that Drawn holds two different ids, both of them block references, in geometry order. A second should draw one geometry and expect exactly one id, which guards the clearing of the plain entities. A third should draw the same geometry twice through one drawer and expect only the newer id. If the harness can request both decorators before applying either, that order deserves a case as well, since it is the one in which the present handler reads the wrong object.

@@ -3,9 +3,10 @@
  * them into one block on layer RenneVio_OTBI. DeOtbi builds this decorator chain each time
  * Decorate runs. OTBI_drawer applies it to an OT_ObiektTrwaleZwiazanyZBudynkami, and
  * OTBI_PG_drawer applies it to a PrezentacjaGraficzna. The feature data is saved through data.Save
- * when the block join raises DecorationComplete. The PG drawer then keeps only the block
- * reference's id in Drawn.
+ * when the block join raises DecorationComplete. The PG drawer then keeps only block reference
+ * ids in Drawn, one for each geometry of the presentation that has been completed.
  */
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.Runtime;
@@ -22,6 +23,10 @@
         /// </summary>
         private string linpath;
         public DeData data;
+        /// <summary>
+        /// The join made by the latest Decorate call, null before the first one. It knows a single
+        /// block, so a drawer with several geometries needs one DeOtbi for each of them.
+        /// </summary>
         public DeItemsJoinAsBlock asBlock;
 
         /// <summary>
@@ -71,6 +76,63 @@
         }
     }
 
+    /// <summary>
+    /// Remembers which block was drawn for which geometry of one OTBI presentation. The parts stay
+    /// in the order in which their geometries were first begun.
+    /// </summary>
+    class OtbiPresentationBlocks
+    {
+        public class Part
+        {
+            public readonly global::BDOT500.DataModel.Geometry.GeometryBase Geometry;
+
+            /// <summary>
+            /// ObjectId.Null until the block of this geometry is complete.
+            /// </summary>
+            public ObjectId BlockId = ObjectId.Null;
+
+            public Part(global::BDOT500.DataModel.Geometry.GeometryBase geometry)
+            {
+                Geometry = geometry;
+            }
+        }
+
+        private readonly List<Part> parts = new List<Part>();
+
+        /// <summary>
+        /// Gives the part of the geometry. A geometry that is drawn again gets its old part back,
+        /// emptied, so the block of the previous drawing is no longer listed.
+        /// </summary>
+        public Part Begin(global::BDOT500.DataModel.Geometry.GeometryBase geometry)
+        {
+            // Compared by reference: two geometries of the same shape are still two parts.
+            var part = parts.Find(p => ReferenceEquals(p.Geometry, geometry));
+            if (part == null)
+            {
+                part = new Part(geometry);
+                parts.Add(part);
+            }
+
+            part.BlockId = ObjectId.Null;
+            return part;
+        }
+
+        /// <summary>
+        /// Ids of the completed blocks only.
+        /// </summary>
+        public IEnumerable<ObjectId> Ids
+        {
+            get
+            {
+                foreach (var part in parts)
+                {
+                    if (!part.BlockId.IsNull)
+                        yield return part.BlockId;
+                }
+            }
+        }
+    }
+
     class OTBI_drawer : OTBx_Linear_drawer_OTZwB
     {
         public OTBI_drawer(global::BDOT500.DataModel.OT_ObiektTrwaleZwiazanyZBudynkami feature, ZwSoft.ZwCAD.DatabaseServices.Transaction tr) : base(feature,tr) { }
@@ -87,7 +149,7 @@
 
     class OTBI_PG_drawer : OTZwx_PG_drawer
     {
-        DeOtbi otbi;
+        private readonly OtbiPresentationBlocks otbiBlocks = new OtbiPresentationBlocks();
 
         public OTBI_PG_drawer(global::BDOT500.DataModel.PrezentacjaGraficzna feature, Transaction tr, global::BDOT500.Services.FeatureDataProvider refFinder) : base(feature,tr,"OTBI",refFinder) { }
 
@@ -99,21 +161,28 @@
 
         protected override Decorator formatof(global::BDOT500.DataModel.Geometry.GeometryBase geom)
         {
-            otbi = new DeOtbi(PlugInApplication.Appdata.LinetypesPath, prezentacja);
+            var otbi = new DeOtbi(PlugInApplication.Appdata.LinetypesPath, prezentacja);
+            var part = otbiBlocks.Begin(geom);
             // The handler is attached before the decorator is returned, so it is already in place
-            // when this decoration completes.
-            otbi.DecorationComplete += OnDrawComplete;
+            // when this decoration completes. It holds its own decorator and part, so it does not
+            // matter how many other geometries have been begun by then.
+            otbi.DecorationComplete += (sender, e) =>
+            {
+                part.BlockId = otbi.asBlock.Reference.ObjectId;
+                OnDrawComplete(sender, e);
+            };
             return otbi;
         }
 
         /// <summary>
-        /// Replaces whatever Drawn held with the single block reference id. It reads otbi.asBlock,
-        /// which initDecorators assigns inside Decorate.
+        /// Replaces whatever Drawn held with the block reference ids of all geometries completed so
+        /// far. The id of the block just finished is stored in its part before this is called.
         /// </summary>
         protected void OnDrawComplete(object sender,ZWLibrary.EntityEventArgs e)
         {
             Drawn.Clear();
-            Drawn.Add(otbi.asBlock.Reference.ObjectId);
+            foreach (var id in otbiBlocks.Ids)
+                Drawn.Add(id);
         }
     }
 }
